The bomber summon's turn logic is harder to follow than it should be. Attack spells out the same "not finished yet" answer in several nested branches, and the rule against spawning on the player's cell is written twice in a row. Make each rule readable in one place, so the summon cycle can be adjusted safely. Results, spawn conditions and order of actions must stay exactly as they are.

Attack is a small state cycle driven by two flags and a counter. With delayed unset it either prepares or creates bombers, depending on prepared, and answers false both ways. With delayed set it answers false while createdEnemies is above zero, and otherwise clears delayed and answers true. The present layout nests an if/else inside each arm of another if/else, so that false is returned in three places and the only true sits in the middle. The late phase also comes first, which makes the cycle read backwards.

I want the branches in the order they happen. Testing for !delayed first puts prepare and create together, with one return false below them because neither step ever finishes the attack. What follows is then only the waiting phase: false while something is alive, otherwise reset and true. I considered replacing the two flags with an enum of phases, but that would touch every method that sets prepared, which is more than this needs.

The same kind of repetition shows in CreateBomber. Two consecutive checks measure the distance from PlayerNextPos, once to the position relative to the battle transform and once to the position as passed in, and both return null with the same comment. It is tempting to drop one as redundant, but they coincide only when that transform sits at the origin. Which space PlayerNextPos really uses still has to be checked, so I keep both comparisons and join them with an or. I also rename realPos to localPos, since it holds the offset and not the position where the bomber is instantiated.

Some values confirm the equivalence. With delayed false and prepared true, the present code creates the bombers, sets delayed and returns false, and the new code does the same. With delayed true, a createdEnemies of 1 gives false and 0 gives true with delayed cleared, before and after. For the spawn rule, take the transform at (10, 0) and pos at (15.5, 2.5), so the offset is (5.5, 2.5). A player at either of those two points yields null in both forms. A player at (4.5, 2.5) is 1 away from the offset and 11 away from pos, so the bomber is created in both.

The edge case to protect is a refused spawn: CreateBomber returns null before anything is counted, yet delayed is still set, so with no bomber alive the following Attack call returns true. That holds because delayed is set right after CreateBombers regardless of its outcome. A test should pin the sequence of false on prepare, false on create, false while the bomber lives and true after its death, plus the refused spawn with the transform away from the origin. The final boss behaviour, which holds this component and calls Init on it, needs no change, because no public signature moves.

@@ -45,30 +45,23 @@
 
         public bool Attack()
         {
-            if (delayed)
+            if (!delayed)
             {
-                if (createdEnemies > 0)
-                    return false;
-                else
-                {
-                    delayed = false;
-                    return true;
-                }
-            }
-            else
-            {
+                // Neither the preview step nor the spawn step finishes the attack.
                 if (prepared)
                 {
                     CreateBombers();
                     delayed = true;
-                    return false;
                 }
                 else
-                {
                     PrepareBombers();
-                    return false;
-                }
+                return false;
             }
+
+            if (createdEnemies > 0)
+                return false;
+            delayed = false;
+            return true;
         }
 
         private void OnCreateEnemy(GameObject obj)
@@ -139,10 +132,12 @@
         private GameObject CreateBomber(Vector2 pos)
         {
             var parent = _battleManager.BattleGround.BattleTransform;
-            var realPos = pos - (Vector2)parent.transform.position;
-            if (Mathf.Approximately(Vector2.Distance(_battleManager.BattleGround.PlayerNextPos, realPos), 0))
-                return null;//невозможно создать монстра на клетке игрока
-            if (Mathf.Approximately(Vector2.Distance(_battleManager.BattleGround.PlayerNextPos, pos), 0))
+            var localPos = pos - (Vector2)parent.transform.position;
+            var playerPos = _battleManager.BattleGround.PlayerNextPos;
+            // The player's cell is compared both with the offset from the battle transform and
+            // with the world position; they differ when the transform is not at the origin.
+            if (Mathf.Approximately(Vector2.Distance(playerPos, localPos), 0)
+                || Mathf.Approximately(Vector2.Distance(playerPos, pos), 0))
                 return null;//невозможно создать монстра на клетке игрока
             EffectsManager.Instance.CreateEffect(EffectType.magic_apear, pos);
             var obj = Instantiate(bomberPrefab, pos, Quaternion.identity, parent);
